Touch feedback only ever shows one effect at a time. When two fingers land in the same frame, only one of them gets an effect, and a quick second tap cuts off the first tap's effect and moves it to the new spot. For players who tap fast or use both thumbs, the feedback looks as if input was dropped.

Each touch that begins should show its own effect, and effects already playing should be left to finish. Keep the number of simultaneous effects to a small fixed maximum. A single tap or mouse click must still show exactly one effect.

The touch feedback rests on a single field, touchEffect. PlayTouchEffect creates the object the first time it is needed and from then on enables that same object, moves it and calls Play on it again. The comment there says so plainly: only one touch effect is visible at a time. That is the first half of the problem, because a tap that arrives while the previous effect is running has nowhere to go except on top of it.

The second half is in CheckTouchScreen. It holds one position and one flag, so it can report at most one tap per frame. A mouse press wins outright, and otherwise the loop over touches stops at the first one whose phase is Began. Even if PlayTouchEffect could show several effects, a second finger landing in the same frame would never reach it. Both halves have to change together for the feature to mean anything.

Take two touches that both begin on one frame, at screen positions (200, 300) and (900, 400), with no mouse press reported. Today the loop takes (200, 300), sets the flag and breaks, and (900, 400) is lost. With the new loop each Began touch calls PlayTouchEffect itself, so the first call gets one effect and the second call, finding that one already playing, gets another. Both spots light up on the same frame.

Now take two taps a few frames apart, the second arriving before the first effect ends. Today the second call finds touchEffect set, changes its localPosition and restarts it, so the first spot goes dark early. In the new version the first effect is marked as playing, the search for an idle one comes back empty, and a second object is created. If the first has finished by then, it is simply reused and no object is created at all.

The simplest alternative is to create an effect for every tap and destroy it when it finishes. I decide against that because the present code deliberately disables the object at the end of playback instead of destroying it, and throwing that away would mean an instantiation for each tap. A small set of reusable objects keeps that intent and only grows when taps really overlap. A player who taps slowly still ends up with one object.

Another option is a plain rotation through a fixed number of effects, which needs no playing flag. It would work, but it creates every object after the first few taps even when nothing overlaps. Knowing which effects are idle costs one boolean each, so I pair the effect with an isPlaying flag in a tiny private class. The flag goes up just before playback and comes down in the EffectFinished callback, where the effect is already being disabled.

There has to be a ceiling, since someone can drum on the screen with many fingers. I settle on five, which covers two thumbs tapping quickly without filling the screen. When all five are playing, the next tap restarts the one that started first, which is the closest to finishing if they all run for the same length. That is the same restart the code performs today, only applied to the oldest effect rather than the only one.

To know which is oldest I keep the list in order of start: each time an effect is played, its entry is removed and added again at the end. The first entry is then always the one that started longest ago. A newly created entry is not in the list yet, so the removal does nothing and the addition is what registers it. With six overlapping taps, the sixth takes over the effect belonging to the first, and the other four carry on undisturbed.

Those six may even land in a single frame, in which case the sixth finger steals the effect that the first finger has only just been given. I accept that. Five markers for six simultaneous fingers is still far better than one, and guarding against it would complicate the selection for a situation that hardly matters in play.

The mouse needs some care. Unity can report a touch as a mouse press as well, and if I played an effect for both, a single tap would produce two effects on the same spot. So touches are handled first, and the mouse press is considered only when no touch began in that frame. An ordinary click still gives one effect. The order of preference does flip compared with today: if a click and a touch really do happen on the same frame, the touch is the one that shows.

The conversion from screen to world coordinates now has two places that would need it, the touch loop and the mouse branch. Rather than repeat it, I let PlayTouchEffect take the screen position and do the conversion just before placing the effect. The calculation itself stays as it is: the z component is set to CanvasCamera.orthographicSize and the result of ScreenToWorldPoint goes into localPosition. The method is private, so changing its parameter affects no other file.

Closures deserve a look, because the finish callback has to clear the flag on its own entry. I give the new entry its own variable inside the creation block and capture that one, so a tap that reuses an existing effect allocates no closure. I also raise the flag before calling Play. Should an effect ever report its end from within Play, the callback would lower the flag afterwards and the entry would correctly count as idle, whereas the opposite order would leave it looking busy.

Two failure cases remain. If CreateEffect returns null, that tap shows nothing and no entry is kept, so creation is attempted again the next time no idle effect is found. If the configured effect never reports finishing, up to five of them can stay on screen instead of one, and further taps keep cycling through them. I expect the prefab to end by itself, since the present callback already relies on that, but it should still be checked. Cleanup must also follow the new shape, so DestroyTouchEffect destroys every entry and then empties the list.

A test should pin down the count and the placement more than the looks. Two touches beginning together give two enabled effects at two positions; a tap after the first has finished reuses the same object; a sixth overlapping tap leaves the total at five and moves the earliest one. One more case matters as much as those: a touch that is also reported as a mouse press gives exactly one effect. Since input and effects go through static managers, these checks probably have to run in play mode or by hand on a device.

@@ -124,9 +124,23 @@
 
 		#region タッチエフェクト
 		/// <summary>
-		/// タッチエフェクト
-		/// </summary>
-		private IEffect touchEffect;
+		/// 同時に再生できるタッチエフェクトの最大数
+		/// </summary>
+		private const int TouchEffectMax = 5;
+
+		/// <summary>
+		/// タッチエフェクト。再生開始が古い順に並ぶ
+		/// </summary>
+		private readonly List<TouchEffectSlot> touchEffects = new List<TouchEffectSlot>();
+
+		/// <summary>
+		/// タッチエフェクト1個分の再生状態
+		/// </summary>
+		private class TouchEffectSlot
+		{
+			public IEffect effect;
+			public bool isPlaying;
+		}
 		#endregion
 
 		/// <summary>
@@ -700,16 +714,19 @@
 
 		private void DestroyTouchEffect()
 		{
-			// Called from OnDestroy. Setting the field to null makes PlayTouchEffect create a new
-			// effect if it is needed again.
-			EffectManager.DestroyEffect(touchEffect);
-			touchEffect = null;
+			// Called from OnDestroy. Emptying the list makes PlayTouchEffect create new effects if
+			// they are needed again.
+			for (int i = 0, count = touchEffects.Count; i < count; i++)
+			{
+				EffectManager.DestroyEffect(touchEffects[i].effect);
+			}
+			touchEffects.Clear();
 		}
 
 		/// <summary>
 		/// タッチエフェクト再生
 		/// </summary>
-		private void PlayTouchEffect(ref Vector3 pos)
+		private void PlayTouchEffect(Vector3 screenPos)
 		{
 			var effectObj = GlobalData.prefabTouchEffect;
 			// With no prefab, or if the effect cannot be created, no effect plays for this tap.
@@ -718,10 +735,17 @@
 			{
 				return;
 			}
-			if (touchEffect == null)
-			{
-				// One effect object is created on the first tap and reused for every later tap.
-				touchEffect = EffectManager.CreateEffect(effectObj);
+			// An idle effect is reused first. When all are playing and the limit is reached, the
+			// one that started first is restarted at the new position.
+			var slot = touchEffects.Find((s) => !s.isPlaying);
+			if (slot == null && touchEffects.Count >= TouchEffectMax)
+			{
+				slot = touchEffects[0];
+			}
+			if (slot == null)
+			{
+				// A further effect object is created only while taps overlap and the limit allows.
+				var touchEffect = EffectManager.CreateEffect(effectObj);
 				if (touchEffect == null)
 				{
 					return;
@@ -734,18 +758,33 @@
 				touchEffect.SetOrderInLayer(UICanvasManager.getInstance().getCanvas(31).getOrderInLayer());
 
 				// When playback ends, the effect is only disabled rather than destroyed, so the
-				// next tap can enable and replay it.
-				touchEffect.EffectFinished = (effect) => { effect.SetEnabled(false); };
+				// next tap can enable and replay it. Clearing isPlaying marks it as idle.
+				var newSlot = new TouchEffectSlot { effect = touchEffect };
+				touchEffect.EffectFinished = (effect) =>
+				{
+					effect.SetEnabled(false);
+					newSlot.isPlaying = false;
+				};
+				slot = newSlot;
 				touchEffect.selfTransform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 
 				// シーン移動で消えないように
 				DontDestroyOnLoad(touchEffect.gameObject);
 			}
-			// A new tap moves and restarts the same effect, so only one touch effect is visible at
-			// a time.
-			touchEffect.SetEnabled(true);
-			touchEffect.selfTransform.localPosition = pos;
-			touchEffect.Play();
+			// Moving the slot to the end keeps the list in order of start. For a slot created just
+			// above, Remove does nothing and Add registers it.
+			touchEffects.Remove(slot);
+			touchEffects.Add(slot);
+
+			// screenスペースのままだと手前からの距離が指定できないのでWorldSpace.
+			// ortographicSize で手前からの距離を取る
+			screenPos.z = CanvasCamera.orthographicSize;
+
+			// Set before Play, so that an end reported from within Play is not overwritten.
+			slot.isPlaying = true;
+			slot.effect.SetEnabled(true);
+			slot.effect.selfTransform.localPosition = CanvasCamera.ScreenToWorldPoint(screenPos);
+			slot.effect.Play();
 		}
 
 		/// <summary>
@@ -757,36 +796,24 @@
 			{
 				return;
 			}
-			Vector3 pos = Vector3.zero;
 			bool flag = false;
 
-			// A mouse press takes priority. Otherwise the first touch in its Began phase is used,
-			// so at most one effect plays per frame.
-			if (InputManager.GetMouseButtonDown(0))
-			{
-				pos = InputManager.GetMousePosition();
-				flag = true;
-			}
-			else
-			{
-				for(var i = 0; i < InputManager.GetTouchCount(); i++)
+			// Every touch in its Began phase gets its own effect.
+			for(var i = 0; i < InputManager.GetTouchCount(); i++)
+			{
+				var touch = InputManager.GetTouch(i);
+				if(touch.GetPhase() == TouchPhase.Began)
 				{
-					var touch = InputManager.GetTouch(i);
-					if(touch.GetPhase() == TouchPhase.Began)
-					{
-						pos = touch.GetPosition();
-						flag = true;
-						break;
-					}
+					PlayTouchEffect(touch.GetPosition());
+					flag = true;
 				}
 			}
-			if(flag)
-			{
-				// screenスペースのままだと手前からの距離が指定できないのでWorldSpace.
-				// ortographicSize で手前からの距離を取る
-				pos.z = CanvasCamera.orthographicSize;
-				Vector3 worldPos = CanvasCamera.ScreenToWorldPoint(pos);
-				PlayTouchEffect(ref worldPos);
+
+			// A touch can also be reported as a mouse press, so the mouse counts only when no
+			// touch began on this frame. Otherwise one tap would play two effects.
+			if (!flag && InputManager.GetMouseButtonDown(0))
+			{
+				PlayTouchEffect(InputManager.GetMousePosition());
 			}
 		}
 
